When a player is put at a spot taken from another object, the random sideways offset follows that object's full rotation. If the object leans to one side, part of the offset turns into height, so the player can arrive above or below the intended level, and the sideways spread shrinks. Players should always arrive at 0.1 plus the object's height bonus, spread to the full width level with the ground and square to the object's heading. This must hold for all five object types, under one shared rule. Arrivals at upright objects, and the facing, must stay as they are.

The five overloads of ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 all do the same job for different object types. Each takes the object's x and z, sets a world height of 0.1 plus yHeightBonus, adds a random sideways shift, and hands the result with the object's yaw to ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37. The height is deliberately absolute: the object's own y is never used. So the intent is that arrival height depends on the bonus alone.

The shift breaks that intent. It is built as a vector along the local x axis and passed through TransformDirection, which applies the whole rotation of the object, not just its heading. As long as the object stands upright, local x is horizontal and nothing goes wrong. As soon as it rolls to one side, local x points partly up or down, and that vertical part is added to a height that was meant to be fixed. The comment in the first overload already admits that a tilt can change the height.

Some numbers show how far it goes. Take an object at x 10, z 20, with yaw 0, a roll of 30 degrees, a bonus of 0 and a range of 10. A draw of 750 gives (750 - 500) * 0.01, so a shift of 2.5. TransformDirection turns that into about 2.165 along x and 1.25 upwards, and the player lands near (12.165, 1.35, 20) instead of at height 0.1.

The other side is worse. A draw of 250 gives -2.5, which under the same roll becomes about -2.165 along x and -1.25 in height. The player is then placed at a height of -1.15, which is likely under the floor. Which of the two happens is down to the random draw, so the same leaning object sometimes drops a player from above and sometimes puts one underneath.

Under the new rule both draws keep their full 2.5 units on the level. The first gives (12.5, 0.1, 20) and the second gives (7.5, 0.1, 20). The height is 0.1 plus the bonus in both cases, and the spread is no longer squeezed by the cosine of the roll.

The smallest repair would be to set position.y again after the sum. That fixes the height but leaves the spread too narrow, and with a roll of 90 degrees the horizontal part disappears, so every arrival lands on the same point. If the object is pitched as well as rolled, some of the shift also slides forwards or backwards along the heading, and resetting y does nothing about that either.

Flattening the rotated axis and normalising it is another option, but it needs a special case for the 90 degree roll, where there is nothing left to normalise. Using the yaw alone avoids all of this. Quaternion.Euler(0, yaw, 0) applied to a vector along x has no vertical part for any yaw, and its length is always the length I put in. It is also the very angle the player is turned by, so sideways for the offset and sideways for the arriving player agree, apart from the parseInt that the facing code may apply to the angle.

For an upright object the two calculations describe the same rotation. With yaw 90 and a draw of 750, local x points along negative z, so an object at x 10, z 20 gives (10, 0.1, 17.5) both today and afterwards, give or take float rounding in the last digits. A pitch without roll makes no difference either, because pitch turns about the x axis and leaves that axis level. Only objects with some roll behave differently.

With a roll of more than 90 degrees to either side, the side itself changes. An object rolled by 180 degrees has its local x pointing to the left of its heading, so a draw of 750 currently goes left and will go right. I accept that: the spread reaches to both sides, and right of the heading is the more sensible meaning. Objects pitched nearly straight up or down have a poorly defined yaw, but the player's facing already relies on that same number, so the offset at least stays consistent with it.

Because the calculation is written out five times, repairing it in place would mean five copies of the new formula that could drift apart. Up to the move, the overloads differ only in the type of their first argument, and all they need from it is the transform and yHeightBonus. I therefore let each overload pass those two values to a single private method, PlacePlayerAtSpot, and keep the random shift in a second one, LevelSidewaysShift. The split keeps the question of where the spot is separate from the question of how far to the side the player goes.

The public surface does not move. All five signatures stay public and virtual with the same parameters, since callers pass an exit, an entry of an entrance array or an entry of a spawn array and rely on overload resolution to pick the right one. The shared method still calls ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37 through this, so an override of that method would still be honoured. I keep both helpers as instance methods; nothing is gained by making them static, and they sit next to instance code.

The random draw keeps its exact form: one call to Rand(1, 1000) per placement, minus 500, times the range over 1000. That matters because the number of draws and the width for a given range should not shift as a side effect. The range is also still passed on to the move method unchanged. The last overload writes ALRANOR_f80581854b35ecec968a2ac8fa3f99dba04495b2 after the player has been moved, and that assignment has to stay behind the call in the same order.

The comments need care too. The header says the shift runs along the local x axis, which would no longer be true, and it suggests that each overload computes the point for itself. The remarks on the draw, on absolute height and on yaw belong with the shared code, and the warning about tilt has to give way to an explanation of why only the yaw is used.

A test should place a player from an object with a roll of 30 degrees many times and check that the position handed to the move method always has a height of 0.1 plus the bonus. It should also check that the offset from the object's x and z is square to its heading and never longer than about half the range. A roll of 90 degrees should still give a spread rather than a single point. An upright object at yaw 0 and yaw 90 should match the positions worked out above for a fixed draw, and each of the five types should go through the same checks, with a non-zero bonus at least once.

@@ -1,9 +1,11 @@
 /*
  * Moves a player GameObject to a spot taken from another object. The five overloads of
- * ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 each take a different object type but compute
- * the same point: the object's x and z, a world height of 0.1 plus its yHeightBonus, and a random
- * sideways shift along its local x axis scaled by range. Each passes that point and the object's
- * yaw to ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37, which places the transform and
+ * ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136 each take a different object type and hand its
+ * transform and yHeightBonus to PlacePlayerAtSpot, so one rule covers all of them. The point is
+ * the object's x and z, a world height of 0.1 plus its yHeightBonus, and a random sideways shift
+ * scaled by range. The shift is level and square to the object's heading, so an object that leans
+ * changes neither the height nor the width of the spread. That point and the object's yaw go to
+ * ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37, which places the transform and
  * Rigidbody, sets facing on two components and clears velocity. Two methods return enumerators
  * from new lc and le objects. The private static methods never read their five object parameters;
  * they only rewrite fields from constants and from each other. Those fields must be static,
@@ -110,20 +112,44 @@
     }
 
     /// <summary>
+    /// The placement rule shared by every overload of
+    /// ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136. The overloads differ only in the type they
+    /// take the transform and the height bonus from. The player always arrives at a height of 0.1
+    /// plus yHeightBonus, however the spot is rotated.
+    /// </summary>
+    private void PlacePlayerAtSpot(Transform spot, float yHeightBonus, GameObject player, float range)
+    {
+        // eulerAngles.y is the spot's yaw in degrees, 0 up to 360. It sets both the direction of
+        // the sideways shift and the heading the player is turned to, so the two agree.
+        float yaw = spot.eulerAngles.y;
+        // The height is absolute, not added to the spot's own y.
+        Vector3 position = new Vector3(spot.position.x, 0.1f + yHeightBonus, spot.position.z);
+        position += this.LevelSidewaysShift(yaw, range);
+        this.ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(position, player, range, yaw);
+    }
+
+    /// <summary>
     /// For range 10, the factor is 10 / 1000 = 0.01. A draw of 750 gives (750 - 500) * 0.01 = 2.5
-    /// units to the object's right, a draw of 250 gives -2.5, and a draw of 500 gives no shift. The
-    /// shift therefore spans about half the range on each side.
+    /// units to the right of the heading, a draw of 250 gives -2.5, and a draw of 500 gives no
+    /// shift. The shift therefore spans about half the range on each side.
+    /// </summary>
+    private Vector3 LevelSidewaysShift(float yaw, float range)
+    {
+        float distance = UnityBuiltins.parseFloat((float)(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+        // Only the yaw is applied. With the full rotation, a spot that leans to one side would turn
+        // part of the distance into height: at a roll of 30 degrees, 2.5 units sideways would
+        // become about 2.165 sideways and 1.25 up. A turn about the vertical axis keeps the whole
+        // distance level.
+        return Quaternion.Euler(0, yaw, 0) * new Vector3(distance, 0, 0);
+    }
+
+    /// <summary>
+    /// Places the player at the first object type. This overload and the four below only pick out
+    /// the transform and yHeightBonus; PlacePlayerAtSpot does the rest.
     /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 obj, GameObject player, float range)
     {
-        float parseFloat = UnityBuiltins.parseFloat((float)(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        // The height is absolute, not added to the object's y. TransformDirection applies rotation
-        // but not scale, so the shift length is the same at any object scale. If the object is
-        // tilted, the shift can also change the height slightly.
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(parseFloat, 0, 0));
-        // eulerAngles.y is the object's yaw in degrees, 0 up to 360, so the player is turned to
-        // match the object's heading.
-        this.ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(position, player, range, obj.transform.eulerAngles.y);
+        this.PlacePlayerAtSpot(obj.transform, obj.yHeightBonus, player, range);
     }
 
     /// <summary>
@@ -157,11 +183,12 @@
         ALRANOR_839edccf11c917467ce83a42a1ca7049cb70b790 = 25.75f;
     }
 
+    /// <summary>
+    /// This overload is the same level sideways placement for a second object type.
+    /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e obj, GameObject player, float range)
     {
-        float parseFloat = UnityBuiltins.parseFloat((float)(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(parseFloat, 0, 0));
-        this.ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(position, player, range, obj.transform.eulerAngles.y);
+        this.PlacePlayerAtSpot(obj.transform, obj.yHeightBonus, player, range);
     }
 
     /// <summary>
@@ -200,9 +227,7 @@
     /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_52be96130fbf086137127ca2752e6e23cb1f86ad obj, GameObject player, float range)
     {
-        float parseFloat = UnityBuiltins.parseFloat((float)(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(parseFloat, 0, 0));
-        this.ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(position, player, range, obj.transform.eulerAngles.y);
+        this.PlacePlayerAtSpot(obj.transform, obj.yHeightBonus, player, range);
     }
 
     /// <summary>
@@ -240,9 +265,7 @@
     /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_c5ca2dfd17d503d20172b9229f162c4b45df7384 obj, GameObject player, float range)
     {
-        float parseFloat = UnityBuiltins.parseFloat((float)(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(parseFloat, 0, 0));
-        this.ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(position, player, range, obj.transform.eulerAngles.y);
+        this.PlacePlayerAtSpot(obj.transform, obj.yHeightBonus, player, range);
     }
 
     /// <summary>
@@ -262,9 +285,7 @@
     /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_13d7ea5df322666d2f4056a0b64a3a177bb9b863 obj, GameObject player, float range)
     {
-        float parseFloat = UnityBuiltins.parseFloat((float)(ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(parseFloat, 0, 0));
-        this.ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(position, player, range, obj.transform.eulerAngles.y);
+        this.PlacePlayerAtSpot(obj.transform, obj.yHeightBonus, player, range);
         ALRANOR_f80581854b35ecec968a2ac8fa3f99dba04495b2 = 83 - ALRANOR_4827b5a3c927fce9b7b8159f24892da97cbb7841;
     }
 
